The UPSERT statement decides three things for itself: whether the provider must refuse it, whether it may run in bulk, and which table it writes to. Those rules are crammed into long compound conditions. The route to the target is spelled out twice, held together only by a comment, and fetched again after it has been tested. Please rework this part so that each rule can be read step by step, the target route exists once, and the object that was checked is the one used. Results, refusal conditions and error text must stay as they are.

The class answers a few questions about an UPSERT, and each answer is packed into a single boolean expression. The refusal test in ValidateQuery joins CacheEnabled, Connection.BF(ProviderFeature.n) and CurrentQuery.BJ() on one line. The bulk test joins two StringUtil calls, each wrapping a Connection call. HasConnection and GetConnectionHandle each write out the same walk through CurrentQuery, BJ() and H(). None of these gives a wrong answer that I can point to, but every one has to be taken apart in the head before it can be changed safely.

The target walk is the part that bothers me most. HasConnection carries a comment saying it tests the same null chain as GetConnectionHandle so that both agree, which is an admission that nothing but care keeps them together. If somebody adds a link or another source of the target to one method and forgets the other, callers can be told that there is a target and then receive null, or the reverse.

There is also a gap between testing and using. With a complete chain, GetConnectionHandle calls BJ() three times and H() twice: BJ() once for its own null test, then BJ() and H() for the second test, then both again to fill source. The object whose null check passed is therefore not necessarily the object on which fu() is called. If BJ() and H() simply return stored values this is harmless, and that is probably the case, but the method should not depend on it when holding on to the value is just as easy.

So I want one private lookup, FindTargetSource, that returns the ColumnSet or null. It reads CurrentQuery once, calls BJ() once, and calls H() once when it gets that far. HasConnection becomes a null test on its result, and GetConnectionHandle calls fu() on that same result. I considered having HasConnection ask whether GetConnectionHandle returns null, which needs no new method at all. But that would call fu() where it is not called today, and it would turn the answer from true to false whenever fu() returns null. That is a change in result, and this work is not meant to bring one. The lookup therefore stops at the ColumnSet, and the comment in HasConnection says only that both agree on whether a target exists.

Take a query whose BJ() part exists and whose H() returns a ColumnSet. Today HasConnection calls BJ() twice and H() once and gives true, while GetConnectionHandle makes three and two calls and gives whatever fu() returns. Afterwards each method makes one call to BJ() and one to H(), with the same true and the same table. Now take a query where BJ() returns null. Today HasConnection gives false and GetConnectionHandle gives null. With the lookup, FindTargetSource returns null at that link, H() is never reached, and the two answers are again false and null. A null CurrentQuery ends one step earlier with the same pair.

For the refusal I move the condition into IsRejectedByProvider and leave the throw where it stands, so the API name and the message remain in ValidateQuery. The order of the questions must survive. Today BF is not asked when CacheEnabled is false, and BJ() is not called when BF succeeds. The new early return on !CacheEnabled || Connection.BF(ProviderFeature.n) keeps both properties. With CacheEnabled true, BF false and a BJ() part present, the old condition is true and the new method returns true. With BF true, both give false without touching the query.

It is tempting to use FindTargetSource for the refusal as well, but the two rules differ. The refusal needs only a BJ() part, whatever H() returns, so going through the lookup would let a query with a part but a null H() slip past validation. The refusal also reads CurrentQuery without a null test, and I leave that alone, because quietly accepting a missing query there would be a different behaviour.

The bulk rule stays inside IsBulkInsert, but as two steps. The result starts as false, and only when AH accepts "BULK_UPSERT" for the Bv value does the method ask Ay about "General" and store the negated answer. This matches the present short circuit: when AH says no, Connection.BU(ConnectionOption.l) is not read, now or then. The existing comment about both conditions and about DeleteStatement still describes the code, so it stays.

StatementBuilder creates this class with new UpsertStatement(), and that keeps working because I add no constructor and no required setup. The overridden signatures do not move, and the additions are private. The header comment describes the target route, so it should name the shared lookup and keep the remarks about batch mode and the SQL builders.

A test should pin the pair of target answers for a null CurrentQuery, a null BJ(), a null H() and a full chain, and count the calls in the last case, expecting one each to BJ() and H() per method. For the refusal, it should cover a part whose H() is null, which must still be rejected when CacheEnabled is true and BF is false. For bulk, the four combinations of the AH and Ay answers are enough, with true only when AH accepts and Ay rejects.

@@ -1,9 +1,9 @@
 /*
  * Handles UPSERT queries as an UpdateCommand. PrepareQuery applies bindings and adopts the result
  * name when RewriteQuery succeeds. ValidateQuery rejects the query under CacheEnabled when
- * BF(ProviderFeature.n) fails and a BJ() part exists. The target table comes from
- * CurrentQuery.BJ().H(), with false or null at the first missing link. Batch mode is always 0 and
- * all three SQL builders return null.
+ * BF(ProviderFeature.n) fails and a BJ() part exists. FindTargetSource walks CurrentQuery.BJ().H()
+ * for both HasConnection and GetConnectionHandle, which give false or null at the first missing
+ * link. Batch mode is always 0 and all three SQL builders return null.
  */
 namespace QueryEngine
 {
@@ -21,7 +21,7 @@
 		protected internal override void ValidateQuery()
 		{
 			base.ValidateQuery();
-			if (CacheEnabled && !Connection.BF(ProviderFeature.n) && (CurrentQuery.BJ() != null))
+			if (IsRejectedByProvider())
 			{
 				string _publicAPIName = "UpsertStatement";
 				string _message = "The provider does not allow the \"{0}\" operation.";
@@ -31,11 +31,28 @@
 			}
 		}
 
+		private bool IsRejectedByProvider()
+		{
+			// BF is asked only under CacheEnabled, and BJ only once BF has failed.
+			if (!CacheEnabled || Connection.BF(ProviderFeature.n))
+			{
+				return false;
+			}
+
+			return CurrentQuery.BJ() != null;
+		}
+
 		protected internal override bool IsBulkInsert()
 		{
 			// Bulk needs AH to accept "BULK_UPSERT" for the target's Bv value and Ay to reject
 			// "General" for ConnectionOption.l. In DeleteStatement, "General" alone turns bulk on.
-			bool isBulk = StringUtil.AH(Connection.Bv(CurrentQuery.U()), "BULK_UPSERT") && !StringUtil.Ay("General", Connection.BU(ConnectionOption.l));
+			bool isBulk = false;
+
+			if (StringUtil.AH(Connection.Bv(CurrentQuery.U()), "BULK_UPSERT"))
+			{
+				isBulk = !StringUtil.Ay("General", Connection.BU(ConnectionOption.l));
+			}
+
 			return isBulk;
 		}
 
@@ -47,28 +64,40 @@
 
 		protected internal override bool HasConnection()
 		{
-			// Tests the same null chain as GetConnectionHandle, so both agree.
-			bool hasConnection = (CurrentQuery != null) && (CurrentQuery.BJ() != null) && (CurrentQuery.BJ().H() != null);
+			// Same lookup as GetConnectionHandle, so both agree on whether a target exists.
+			bool hasConnection = FindTargetSource() != null;
 			return hasConnection;
 		}
 
 		protected internal override TableInfo GetConnectionHandle()
 		{
-			TableInfo table;
+			ColumnSet source = FindTargetSource();
+			TableInfo table = null;
 
-			if (CurrentQuery != null && (CurrentQuery.BJ() != null) && (CurrentQuery.BJ().H() != null))
+			if (source != null)
 			{
-				ColumnSet source;
-
-				source = CurrentQuery.BJ().H();
 				table = source.fu();
-			}
-			else
-			{
-				table = null;
 			}
 
 			return table;
+		}
+
+		private ColumnSet FindTargetSource()
+		{
+			// Each link is fetched once, so the object that is tested is also the one that is used.
+			var query = CurrentQuery;
+			if (query == null)
+			{
+				return null;
+			}
+
+			var part = query.BJ();
+			if (part == null)
+			{
+				return null;
+			}
+
+			return part.H();
 		}
 
 		protected internal override string BuildPrimaryKeyQuery(NodeList<Expression> columns)
